The date trait filter labels its bounds as plain days but compares them to the exact second. An upper bound of 10 January picked at 09:00 drops everything later that day, and choosing the same day on both sides can be rejected as invalid. Both bounds should cover their whole day, and the same day twice should be a valid range. The filter's display name should match: a single date for a one-day range, and ">=" or "<=" when only one bound is set. Filter values should be written identically in every culture.

The control takes two optional DateTimeOffset bounds, and everything it shows about them is a day. The display name formats both with the "d" specifier, which gives a short date and no time. The filter value, however, is ToUnixTimeSeconds on the raw bound, so whatever time of day it carries silently becomes part of the condition. The user reads a range of days and gets a range of seconds.

An upper bound alone shows it best. Take MaxValue as 10 January 2024 09:00 UTC. The present code selects LessThanOrEqual and produces the value 1704877200, with a name ending in "< " and the short date. An item dated noon on that day is 1704888000, so it falls outside, although nothing on screen says the day is cut off at nine. With whole days the value becomes 1704931199, which is 23:59:59 on 10 January, and the noon item matches.

The validity check has the same root. Invalidate compares MinValue with MaxValue directly, so a lower bound of 10 January 15:00 and an upper bound of 10 January 09:00 set IsValid to false. To someone choosing days that is one day chosen twice, a perfectly sensible request. Once the lower bound means 00:00:00 and the upper one 23:59:59, the comparison is 1704844800 against 1704931199 and the range is valid.

I want the rounding in one place per bound, used by both the validity check and the filter building. If only GetTraitFilters rounded, a same-day range could still be refused before anyone asked for filters. So I add GetRangeStart and GetRangeEnd, each returning null when its bound is null. That keeps the lifted comparison in Invalidate working as its comment describes: with one side null the comparison is false, and a single bound stays valid.

The obvious alternative is to round in the MinValue and MaxValue setters. I decide against it because the properties are probably bound to a date picker, and a setter that stores something other than what it receives is an awkward partner for two-way binding. It would also make a reader of MaxValue see 23:59:59 where another time was assigned. Leaving the properties alone and deriving the range from them keeps the interpretation inside the control.

For the upper end I have two choices: the start of the next day with a strict comparison, or the last second of the same day with the existing one. The nested filter already uses LessThanOrEqual, and the values are whole Unix seconds, so 23:59:59 takes in the entire day without another comparison. Building the value from year, month and day also avoids adding a day to a bound that already sits on the last representable date.

The day has to be read in some offset, and I use the one each bound carries. That is the clock the "d" specifier uses when it prints a DateTimeOffset, so the day in the name and the day in the filter cannot drift apart. Converting to UTC or to local time first could move a late-evening bound onto a neighbouring date. The cost is that on a day when the clocks change, the computed edge keeps the bound's own offset and may be an hour away from local midnight; I accept that for a day-level filter.

Two bounds with different offsets are a corner worth naming. The check still compares instants, so a lower day in an eastern offset may be accepted against an upper day that reads one date earlier in a western one. Both bounds most likely come from the same device, so I do not build anything for it.

The display name needs attention too, because the wider bounds make the present wording wrong. A lower bound alone is labelled with ">", yet the filter uses GreaterThanOrEqual and will now cover the whole of the named day. So ">=" and "<=" are the honest signs. For two bounds on one day the present format repeats the date on both sides of a hyphen, and a single date says the same thing better. Ranges over different days keep their current form. I put these four cases into one GetDisplayName method, which lets the filter-building code drop its branches that only existed to set a label.

There is one inconsistency in the value text that I settle on the way. The nested filter formats its number with CultureInfo.InvariantCulture, while the primary one calls ToString without a culture. For present-day dates the digits are the same, but a date before 1970 gives a negative number, and the sign comes from the current culture. As the primary value is being rewritten anyway, it takes the invariant form as well.

What stays put matters just as much. The comparison is still selected before the primary filter is created, the nested filter is still joined with And, and the relative-date metadata still goes on both filters when RelativeDate is set. The host builds this control with itself as the only argument, and the constructor is not involved. With either bound present, start ?? end always has a value, because the guard at the top of GetTraitFilters deals with the case where both are null.

Two things outside the control still have to be checked. AddRelativeDateMetaData takes no argument, so it probably works from the filter's own value, and I want to confirm that a value on a day edge suits it as well as one in the middle of a day. The display name is probably only shown to people, but if anything matches on its text, the new signs would matter there. Filters that were built earlier keep whatever seconds they already hold.

Tests should pin the numbers. An upper bound of 10 January 2024 09:00 UTC gives one LessThanOrEqual filter with 1704931199. A range from 15:00 to 09:00 on that day is valid and gives 1704844800 with a nested 1704931199 and one date in the name. A lower day after the upper day stays invalid, and a lone bound stays valid. I would add a bound at 23:30 with a non-zero offset, to prove that the day comes from the bound's own clock, and a date before 1970 under a culture with an unusual minus sign.

@@ -1,8 +1,10 @@
 /*
  * Lets the user filter a date trait by an optional lower bound, upper bound or both. Setting
- * either bound re-runs the validity check. GetTraitFilters turns the bounds into a trait filter
- * whose value is in Unix seconds. With both bounds, it adds a nested upper-bound filter joined
- * with And. The RelativeDate flag adds relative-date metadata to every filter produced.
+ * either bound re-runs the validity check. Bounds stand for whole days: the range runs from the
+ * first second of the lower day to the last second of the upper day. GetTraitFilters turns that
+ * range into a trait filter whose value is in Unix seconds. With both bounds, it adds a nested
+ * upper-bound filter joined with And. The RelativeDate flag adds relative-date metadata to every
+ * filter produced.
  */
 using System;
 using System.Collections.Generic;
@@ -56,16 +58,62 @@
 
         /// <summary>
         /// A single bound is valid: lifted nullable comparison with a null side yields false, so
-        /// Min set with Max null skips the second branch and sets IsValid to true.
+        /// Min set with Max null skips the second branch and sets IsValid to true. Whole days are
+        /// compared, so the same day on both sides is valid whatever times the bounds carry.
         /// </summary>
         private void Invalidate()
         {
             if (this.MinValue == null && this.MaxValue == null)
                 this.IsValid = false;
-            else if (this.MinValue > this.MaxValue)
+            else if (this.GetRangeStart() > this.GetRangeEnd())
                 this.IsValid = false;
             else
                 this.IsValid = true;
+        }
+
+        /// <summary>
+        /// First second of the lower bound's day, or null without a lower bound. The day is read in
+        /// the offset the bound carries, which is also the day the display name shows.
+        /// </summary>
+        private DateTimeOffset? GetRangeStart()
+        {
+            if (this.MinValue == null)
+                return null;
+
+            var day = this.MinValue.Value;
+            return new DateTimeOffset(day.Year, day.Month, day.Day, 0, 0, 0, day.Offset);
+        }
+
+        /// <summary>
+        /// Last second of the upper bound's day, or null without an upper bound. Filter values are
+        /// whole seconds, so an inclusive comparison with 23:59:59 covers the entire day.
+        /// </summary>
+        private DateTimeOffset? GetRangeEnd()
+        {
+            if (this.MaxValue == null)
+                return null;
+
+            var day = this.MaxValue.Value;
+            return new DateTimeOffset(day.Year, day.Month, day.Day, 23, 59, 59, day.Offset);
+        }
+
+        /// <summary>
+        /// Names the days the filter matches, both ends included. The "d" specifier renders each
+        /// bound as a short date in the current culture.
+        /// </summary>
+        private string GetDisplayName(DateTimeOffset? start, DateTimeOffset? end)
+        {
+            var name = this.Host.FormTrait.GetTraitName();
+
+            if (end == null)
+                return $"{name} >= {start:d}";
+            if (start == null)
+                return $"{name} <= {end:d}";
+            // A range within one day needs its date only once.
+            if (start.Value.Date == end.Value.Date)
+                return $"{name} {start:d}";
+
+            return $"{name} {start:d}-{end:d}";
         }
 
         public override ICollection<TraitFilter> GetTraitFilters()
@@ -82,10 +130,12 @@
             else if (this.MaxValue != null)
                 this.SelectComparison(Comparison.LessThanOrEqual);
 
-            // The value is the lower bound if set, otherwise the upper bound, as Unix seconds.
-            var filter = this.CreateTraitFilter(this.MinValue?.ToUnixTimeSeconds().ToString() ?? this.MaxValue?.ToUnixTimeSeconds().ToString());
+            var start = this.GetRangeStart();
+            var end = this.GetRangeEnd();
 
-            var name = this.Host.FormTrait.GetTraitName();
+            // The value is the start of the range if set, otherwise its end, as Unix seconds.
+            var filter = this.CreateTraitFilter((start ?? end).Value.ToUnixTimeSeconds().ToString(CultureInfo.InvariantCulture));
+            filter.DisplayName = this.GetDisplayName(start, end);
 
             if (this.MinValue != null && this.MaxValue != null)
             {
@@ -93,24 +143,14 @@
                 // This nested filter carries the upper bound explicitly as <=, so together with
                 // the And logic it forms an inclusive range.
                 var otherFilter = this.CreateTraitFilter(
-                    this.MaxValue.Value.ToUnixTimeSeconds().ToString(CultureInfo.InvariantCulture),
+                    end.Value.ToUnixTimeSeconds().ToString(CultureInfo.InvariantCulture),
                     comparison: Comparison.LessThanOrEqual
                     );
 
                 if (this.RelativeDate)
                     otherFilter.AddRelativeDateMetaData();
 
-                // The "d" specifier renders each bound as a short date in the current culture.
-                filter.DisplayName = $"{name} {this.MinValue:d}-{this.MaxValue:d}";
                 filter.NestedFilters = new[] { otherFilter };
-            }
-            else if (this.MinValue != null)
-            {
-                filter.DisplayName = $"{name} > {this.MinValue:d}";
-            }
-            else
-            {
-                filter.DisplayName = $"{name} < {this.MaxValue:d}";
             }
 
             if (this.RelativeDate)
